When one of the device's Modbus read replies is parsed, the CRC is the only thing that decides whether it is accepted. A refused read, a write acknowledgement or a reply carrying too few registers has a valid CRC too, so its bytes can end up displayed as a node address or a traffic figure, or the version read can fail with an index error. The equipment, version and address reads should accept a Modbus reply only if it is a complete answer to that particular read, and return null for anything else. Valid replies and non-Modbus handling must give the same results as today.

The three read handlers share one habit in their Modbus branch. They ask CheckReceiceModbus whether the frame is good, skip three bytes and take as many as the result needs. The three skipped bytes are the address, the function code and the byte count. Two of those say what kind of reply this is and how much it carries, and nobody looks at them. The CRC only proves that the frame arrived intact; it says nothing about whether the frame answers the question that was asked.

The most ordinary way to hit this is a refused read. A Modbus device that cannot serve function 03 answers with function 0x83 and a one-byte reason. From device 5 with reason 2, that is 05 83 02 followed by the CRC, which works out to 81 30 in the byte order the requests use. It is a perfectly valid five-byte frame, so the CRC check lets it through.

In the address handler, skipping three bytes of that frame leaves exactly 81 30, the CRC itself. Assuming BytesToUInt puts the high byte first, as the node address comment implies, the method returns "33072" as the address and "48" as the second entry. Nothing marks this as an error. Someone reading the address screen would see a plausible number that the device never sent, which is worse than seeing nothing.

The version handler takes the same frame differently. It asks for four bytes and gets two, because Take does not complain when it runs out. The first version string is built from the CRC bytes, and then valueCode[2] throws IndexOutOfRangeException. So one and the same refusal produces a wrong value in one method and an exception in another, although the version method's own summary promises null when the reply fails its check.

The equipment handler does try to defend itself by returning null when it has fewer than 16 bytes. That bound counts the CRC as data, though. A reply with a byte count of 0x0E and 14 data bytes is 19 bytes long, so 16 remain after the skip and the test passes. The last two of those sixteen are the CRC, and they go on as if they were register contents. Only a reply that is short by more than one register is caught.

A write acknowledgement is the other realistic case. The reply to an address write looks like 05 10 00 0A 00 01 plus its CRC. If it reaches the address handler, the bytes after the skip are 0A 00, which reads as address 2560. That is the register number and part of the register count, not an address. A late or misrouted acknowledgement is enough to cause this.

All of these come from one missing question, so I want it asked in one place. A private method, GetModbusReadValues, takes the frame and the number of registers that were requested, and returns either the register bytes or null. It requires the length to be the register bytes plus five, the function code to be 0x03, the byte count to equal twice the register count, and the CRC to match. Each handler then only has to state how many registers its request reads: eight, two or one.

I considered tightening CheckReceiceModbus itself, but it is public and its signature knows nothing about the expected count. It is also a reasonable check for a write acknowledgement, which legitimately carries another function code. Making it insist on function 03 would change its meaning for anyone who uses it that way. Keeping it as the pure CRC check and putting the read-specific rules on top leaves that contract alone.

I also considered widening the length test already present in the equipment branch and copying it into the other two. That would stop the index error, but a frame of the right length with the wrong function would still pass, and there would be three copies of the arithmetic to keep right. The existing off-by-two shows how easily that arithmetic goes wrong when it is done on the slice and not on the frame.

I test for the exact length and not just a minimum. A buffer with stray bytes after the frame already fails today, barring a coincidence, because the CRC is taken from the last two bytes. Exactness therefore costs nothing for real replies, and together with the byte count it means the slice can never touch the CRC. Testing the length first also means that an empty or one-byte buffer gives null before anything indexes into it, where the CRC comparison would otherwise reach outside the array.

For good replies nothing moves. A version reply of 05 03 04 01 02 03 04 plus CRC is nine bytes, which is four plus five, with function 03 and count 4, so it still gives "V1.2" and "V3.4". An address reply of 05 03 02 01 2C plus CRC is seven bytes and still gives "300" and "44". The refusal, at five bytes, now fails the length test in every handler, and so does the eight-byte acknowledgement in the address handler.

The version method deserves a little more than a swapped condition. Its two branches build the same two strings in the same way and differ only in how the four bytes are obtained. I let the branches choose the bytes and format them once afterwards, which is the shape the equipment handler already has. The non-Modbus side keeps its check and its offset of 10, so its results do not change. The address method keeps separate branches, because its Modbus side takes the second entry from the second address byte and I have no reason to disturb that.

What callers notice is null in cases that used to give a wrong list or an exception. Null is already the documented answer for a failed check, and the main page takes the returned lists from all three handlers, so it probably copes with it already. That still has to be checked, along with whether the page ever hands a write acknowledgement to a read handler and relies on getting something back. The handlers are not told which device was asked, so the reply address stays unchecked; comparing it would need a signature change.

Tests should pin the refusal frame to null in all three handlers, the 14-byte equipment reply to null, and the write acknowledgement to null in the address handler. A seven-byte frame with function 04 and a correct CRC is worth having too, since only the function test rejects it, and so is a frame with the right length but a false byte count. Alongside those, one valid reply per handler should show that the strings are unchanged, and a corrupted CRC should still give null.

@@ -5,7 +5,8 @@
  * address, a two-byte local address, product code 0x09, an action byte and a trailing CalcSum
  * checksum. Each request builder parses a hex template, inserts addresses and values at fixed
  * indexes, then appends the check bytes. The matching Handle method checks the reply and slices
- * values at fixed offsets into strings, returning null on a failed check. No state is kept between
+ * values at fixed offsets into strings, returning null on a failed check. A Modbus read reply must
+ * also carry function 03 and exactly the registers that were requested. No state is kept between
  * calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public const int ACTION_READ_VERSION_PARAM = 0x56;
         public const int ACTION_READ_ADDRESS_PARAM = 0x45;
         public const int ACTION_WRITE_ADDRESS_PARAM = 0x46;
+
+        /// <summary>
+        /// Function code that a Modbus reply to any of the read requests must carry. The read
+        /// templates contain the same 03 literally.
+        /// </summary>
+        private const byte MODBUS_READ_FUNCTION = 0x03;
 
         /// <summary>
         /// Passes this device's product code to the base check. Callers read the "DataCorrect"
@@ -66,6 +73,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the register bytes of a Modbus read reply, or null when the frame is not a
+        /// complete and intact answer to a read of registerCount registers.
+        /// </summary>
+        private byte[] GetModbusReadValues(byte[] data, int registerCount)
+        {
+            int byteCount = registerCount * 2;
+            // Besides the register bytes the frame holds the address, the function code, the byte
+            // count and a two-byte CRC. The length is tested first, so that the index lookups
+            // here and in CheckReceiceModbus stay inside the frame.
+            if (data.Length != byteCount + 5)
+                return null;
+            // A refused read (function 0x83) or a write acknowledgement (0x10) also has a valid
+            // CRC, so the CRC alone does not show that the frame carries register values.
+            if (data[1] != MODBUS_READ_FUNCTION || data[2] != byteCount)
+                return null;
+            if (!CheckReceiceModbus(data))
+                return null;
+            return data.Skip(3).Take(byteCount).ToArray();
         }
 
         /// <summary>
@@ -125,16 +153,9 @@
             byte[] valueCode;
             if (Ismodbus)
             {
-                if (CheckReceiceModbus(data))
-                {
-                    // Skip(3) drops the address, function code and byte count; the 16 bytes are
-                    // the eight requested registers. A reply too short to supply all 16 gives
-                    // null.
-                    valueCode = data.Skip(3).Take(16).ToArray();
-                    if (valueCode.Length < 16)
-                        return null;
-                }
-                else
+                // The request reads eight registers, so an accepted reply gives exactly 16 bytes.
+                valueCode = GetModbusReadValues(data, 8);
+                if (valueCode == null)
                     return null;
             }
             else
@@ -311,46 +332,27 @@
         /// </summary>
         public List<string> HandleReadVersionParamCmdResponse(byte[] data, bool isModbus)
         {
-            if (isModbus)
-            {
-                if (CheckReceiceModbus(data))
-                {
-                    List<string> resultList = new List<string>();
-
-                    var valueCode = data.Skip(3).Take(4).ToArray();
-                    string value1 = "";  //厂家版本
-                    string value2 = "";  //设备固件版本
-                    // Each version joins two bytes as major and minor. For example, bytes 1, 2, 3,
-                    // 4 give "V1.2" and "V3.4".
-                    value1 = "V" + BytesToUInt(0, 0, 0, valueCode[0]) + "." + BytesToUInt(0, 0, 0, valueCode[1]);
-                    value2 = "V" + BytesToUInt(0, 0, 0, valueCode[2]) + "." + BytesToUInt(0, 0, 0, valueCode[3]);
-                    resultList.Add(value1);
-                    resultList.Add(value2);
-
-                    return resultList;
-                }
+            List<string> resultList = new List<string>();
+            byte[] valueCode;
+            if (isModbus)
+            {
+                // The request reads two registers, which hold the four version bytes.
+                valueCode = GetModbusReadValues(data, 2);
+                if (valueCode == null)
+                    return null;
+            }
+            else
+            {
+                if (CheckReceiceData(data, ACTION_READ_VERSION_PARAM)["DataCorrect"] == "true")
+                    valueCode = data.Skip(10).Take(4).ToArray();
                 else
                     return null;
             }
-            else
-            {
-                if (CheckReceiceData(data, ACTION_READ_VERSION_PARAM)["DataCorrect"] == "true")
-                {
-                    List<string> resultList = new List<string>();
-
-                    var valueCode = data.Skip(10).Take(4).ToArray();
-                    string value1 = "";  //厂家版本
-                    string value2 = "";  //设备固件版本
-                    value1 = "V" + BytesToUInt(0, 0, 0, valueCode[0]) + "." + BytesToUInt(0, 0, 0, valueCode[1]);
-                    value2 = "V" + BytesToUInt(0, 0, 0, valueCode[2]) + "." + BytesToUInt(0, 0, 0, valueCode[3]);
-                    resultList.Add(value1);
-                    resultList.Add(value2);
-
-                    return resultList;
-                }
-                else
-                    return null;
-            }
+            // Each version joins two bytes as major and minor. For example, bytes 1, 2, 3, 4 give
+            // "V1.2" and "V3.4".
+            resultList.Add("V" + BytesToUInt(0, 0, 0, valueCode[0]) + "." + BytesToUInt(0, 0, 0, valueCode[1]));  //厂家版本
+            resultList.Add("V" + BytesToUInt(0, 0, 0, valueCode[2]) + "." + BytesToUInt(0, 0, 0, valueCode[3]));  //设备固件版本
+            return resultList;
         }
         /// <summary>
         /// 获取终端地址
@@ -387,11 +389,12 @@
         {
             if (isModbus)
             {
-                if (CheckReceiceModbus(data))
+                // The request reads the single address register, so two bytes are expected.
+                var valueCode = GetModbusReadValues(data, 1);
+                if (valueCode != null)
                 {
                     List<string> resultList = new List<string>();
 
-                    var valueCode = data.Skip(3).Take(2).ToArray();
                     resultList.Add(BytesToUInt(0, 0, valueCode[0], valueCode[1]).ToString());   //节点地址
                     resultList.Add(BytesToUInt(0, 0, 0, valueCode[1]).ToString());   //节点地址
 
